SetTaskIsActive decides whether a task belongs to the quest by name, but then activates by instance. A Task that shares a name with one of the quest's tasks, but is a different object, passes the check and is never activated. The loop still marks every quest task with a lower number Complete and the rest Deactive, so the quest ends up with no active task. Only the quest's own task instances should be able to change task states. Anything else, including a null argument (which currently throws), should leave the quest untouched.

SetTaskIsActive has two steps that disagree about what "the same task" means. The guard calls GetTask(task.name), which scans the list and compares names. The loop that follows compares `tsk == task`, and for a plain class that is probably an identity comparison. The existing comment says as much: GetTask matches by name, but only the passed instance becomes Active. The guard was meant to turn away tasks that are not part of the quest. What it actually turns away is only tasks whose name is unknown.

So a Task built separately with a matching name gets past the guard. Inside the loop no element is that object, so nothing becomes Active. Every other branch still runs, and it uses the foreign object's number. Take the four-task quest a(1), b(2), c(3), d(4), all Deactive. Calling SetTaskIsActive(new Task("b", 2)) today leaves a Complete and b, c, d Deactive, and GetActiveTask returns null. Calling it with new Task("b", 4) is worse: a, b and c become Complete and d becomes Deactive. Progress is rewritten by an object the quest does not own, and the number it carries need not match anything in the quest.

GetNextTask and GetLastCompleteTask read these states. After such a call they report progress that no caller ever set up. In the tutorial flow the next step is chosen by checking that GetActiveTask is the task that just finished, so a quest left with no active task probably stops advancing for good.

The fix is to make the guard use the same notion of identity as the loop. If the argument is one of the instances in `tasks`, the method goes ahead as it does now. Otherwise it returns before touching any state. I'll put the membership check in a small private helper that walks `tasks` and compares with ReferenceEquals. In the loop I'll also replace `tsk == task` with ReferenceEquals. If Task ever overloads `==`, the guard and the loop still mean the same thing, and a reader no longer has to work out which comparison is meant.

One alternative is to keep accepting foreign instances and resolve them by name to the quest's own task, then activate that one. It is friendlier, but AddNewTask does not stop two tasks from having the same name, and GetTask returns the first match. Under name resolution, passing the quest's own second "b" would activate the first "b", which breaks a case that works today. Identity is the only key the quest can trust without guessing. Another option is to throw for a foreign task. But the existing early return for an unknown name is a silent no-op, and the test that passes new Task("x", 1) expects no exception, so staying silent keeps the method consistent with itself.

Null changes too. Today task.name is read on the first line, so SetTaskIsActive(null) throws a NullReferenceException. With a reference-based membership check, null matches no element and the method simply returns. This matters because GetNextTask returns null once the last task is complete, and the tutorial passes the result of GetNextTask straight into SetTaskIsActive. The quest now treats that as "nothing to activate" and leaves every state alone instead of throwing. A caller that relied on the exception would notice, so the task description says so.

Behaviour for correct callers stays the same. A task obtained from AddNewTask, GetTaskByNum or GetNextTask is in the list, passes the check, and is processed by the unchanged loop: it becomes Active, lower numbers become Complete and higher ones Deactive. Activating tasks[2] in the four-task quest still gives Complete, Complete, Active, Deactive. GetActiveTask still returns tasks[2], and GetLastCompleteTask still returns tasks[1]. The call with new Task("x", 1) is still a no-op, now because the instance is foreign rather than because the name is unknown. If two of the quest's own tasks share a name, passing the second one still activates the second one.

The helper is private and named for what it checks. No public signature changes. GetTask keeps its name-based lookup, since finding tasks by name is its purpose and it is public. The comment above the guard is now wrong and needs rewriting to say that only the quest's own instances are accepted. I'll also add a summary to SetTaskIsActive in the same language as the file's other summaries.

Tests should cover the foreign-instance case. In the four-task quest, SetTaskIsActive(new Task("b", 2)) and SetTaskIsActive(new Task("b", 4)) must leave every task Deactive, GetActiveTask null and GetLastCompleteTask null. A task returned by AddNewTask must still activate exactly as before. SetTaskIsActive(null) must not throw and must not change any state. With duplicate names, the quest's own second instance must be the one that becomes Active.

@@ -94,18 +94,22 @@
         return null;
     }
 
+    /// <summary>
+    /// Сделать задание активным. Принимается только экземпляр из списка этого квеста.
+    /// </summary>
+    /// <param name="task"></param>
     public void SetTaskIsActive(Task task)
     {
-        // GetTask matches by name, but the loop below compares references. Only the passed
-        // instance becomes Active.
-        if (GetTask(task.name) == null)
+        // Only an instance that belongs to this quest is accepted. A task created elsewhere,
+        // even with a matching name, is ignored so it cannot rewrite the states below.
+        if (!ContainsTask(task))
         {
             return;
         }
 
         foreach (var tsk in tasks)
         {
-            if (tsk == task)
+            if (ReferenceEquals(tsk, task))
             {
                 tsk.state = State.Active;
             }
@@ -125,6 +129,23 @@
         }
     }
 
+    /// <summary>
+    /// Проверить, что задание является экземпляром из списка этого квеста.
+    /// </summary>
+    /// <param name="task"></param>
+    /// <returns></returns>
+    private bool ContainsTask(Task task)
+    {
+        foreach (var tsk in tasks)
+        {
+            if (ReferenceEquals(tsk, task))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
     public Task AddNewTask(string name)
     {
         // Numbers are 1-based positions in the order tasks are added.
